The connector knows four bus categories (PROFIBUS DP/V0, DP/V1, PROFINET IO and INTERBUS PCP), but nothing says which belong together or which device registry key goes with which. Code handed a category id has to compare it against the single ids each time, and a forgotten comparison goes unnoticed. Connector code should be able to ask, for any category id, which kind of bus it stands for and which registry key name lists its devices. An unknown id must be recognisable as unsupported, and INTERBUS PCP must report no device key. Existing names and values stay as they are.

The class offers the bus categories as plain ids: ProfibusDPV0Id and ProfibusDPV1Id are static readonly Guid fields taken over from the container's own GlobalVariables, and the comment above them also names PROFINET IO and INTERBUS PCP. Further on there are two registry key names, "DP-Devices" and "PN-Devices", each under an empty summary. Nothing connects the two groups. That DP/V0 and DP/V1 are both PROFIBUS, and that one key name is for PROFIBUS and the other for PROFINET, can only be read out of the identifiers.

The price is paid by the callers. The connector compares a BusCategoryValue with these ids again and again, sometimes with all four joined by "or", sometimes with only the two PROFIBUS ones, sometimes in an else-if chain. Each of those conditions restates knowledge that belongs next to the ids. If one of them leaves out DP/V1, the compiler has nothing to say about it, and a reader cannot tell whether the omission is meant.

So I want one place that classifies an id. I add a small enum, BusFamily, with Profibus, Profinet, Interbus and Unsupported, and a method GetBusFamily that maps a Guid to it. Unsupported is the zero value on purpose: a BusFamily field that nobody has assigned then reads as unsupported and not as a real bus.

The obvious alternative is a set of yes/no questions, one per bus plus one for "supported at all". That covers the joined conditions, but the else-if chains would still ask several questions in a row, and two answers could drift apart. A single value serves both: comparing with Unsupported answers the broad question, and a switch handles the chain. A dictionary keyed by Guid would work too, but for four ids it is more machinery than four plain comparisons, and the ids cannot be case labels because they are readonly fields, not constants.

The second method, GetDevicesRegistryKeyName, builds on the first. PROFIBUS gives RegistryKeyNameDpDevices and PROFINET gives RegistryKeyNamePnDevices. It returns only the key name, not a full path, because how the parts below the local machine hive are joined is up to the code that opens the registry, and I don't want to fix that here. Using the DP key for both DP/V0 and DP/V1 is my inference from its name; it is probably what the registry code does already, and it should be checked before a caller is switched over.

INTERBUS PCP needs a decision. It is a bus category the connector handles, so it must not come back as Unsupported, yet neither of the two device keys is named for it. I return null for the key in that case, the same as for an unknown id, and say so in the summary. Throwing would be wrong, since asking about an INTERBUS category is legitimate, and falling back to the DP key would quietly look up devices of another bus. A caller that has to tell the two null cases apart can ask for the family.

Some concrete inputs. For ProfibusDPV1Id there is no answer to be had from the class today beyond comparing the id by hand; with the new methods the family is BusFamily.Profibus and the key name is "DP-Devices", exactly as for ProfibusDPV0Id. For ProfinetIOId the answers are BusFamily.Profinet and "PN-Devices". For InterbusPCPId they are BusFamily.Interbus and null, and for a freshly generated Guid they are BusFamily.Unsupported and null.

Visibility follows what the code already says. The comment at the top explains that the definitions there are internal because the connector DTM is their only user, apart from the unit testing application. The new enum has the same audience, so it sits under that comment and is internal as well. GetBusFamily then has to be internal too, because a member of a public class cannot expose an internal type more widely, and I keep the key lookup at the same level for consistency. The public surface of the class therefore does not grow, and the existing ids and key names keep their declarations.

A few comments have to move along. The class summary speaks only of supplying names and constants, so it gains a sentence about the lookup. The summary over the ids gets a reminder that GetBusFamily must know every category listed there, since a fifth id would otherwise fall through to Unsupported without a sound. The two device key names get real summaries saying which bus they stand for.

A test should pin down the family for each of the four ids, the key name for the same four including the null for INTERBUS PCP, and both answers for a random Guid. The case most worth having is DP/V0 and DP/V1 giving equal results, because that grouping is the point. I leave the conditions in the connector alone; they keep working unchanged, and moving them over can happen one at a time, once it is clear for each whether a narrower check is intended.

@@ -2,6 +2,24 @@
 {
     // these definitions are internal because the connectorDtm is the only
     // corresponding user they are further visible to the unit testing application.
+    /// <summary>
+    /// The kind of bus a bus category of the FDT frame stands for.
+    /// </summary>
+    internal enum BusFamily
+    {
+        /// <summary>The bus category is not handled by this connector.</summary>
+        Unsupported = 0,
+
+        /// <summary>PROFIBUS DP/V0 or DP/V1.</summary>
+        Profibus = 1,
+
+        /// <summary>PROFINET IO.</summary>
+        Profinet = 2,
+
+        /// <summary>INTERBUS PCP.</summary>
+        Interbus = 3
+    }
+
     internal enum EventAttachStatus
     {
         /// <summary>
@@ -18,12 +36,13 @@
     /// <summary>
     /// Supplies the global variables such as registry key names, value names and string constants that are used
     /// for retrieving data from the Windows Registry and throughout all functions of this DTM connector and its
-    /// nested DTMs.
+    /// nested DTMs. It also tells which bus family and which device registry key belong to a bus category.
     /// </summary>
     public static class GlobalVariables
     {
         /// <summary>
         /// The bus categories of the FDT frame (PROFIBUS DP/V0, DP/V1, PROFINET IO, INTERBUS PCP).
+        /// GetBusFamily has to know every bus category listed here.
         /// </summary>
         public static readonly System.Guid ProfibusDPV0Id = Syritia.Fdt.Container.GlobalVariables.ProfibusDPV0Id;
         public static readonly System.Guid ProfibusDPV1Id = Syritia.Fdt.Container.GlobalVariables.ProfibusDPV1Id;
@@ -40,9 +59,9 @@
         public const string RegistryKeyNameProfibus = "PROFIBUS INTERNATIONAL";
         /// <summary />
         public const string RegistryKeyNameTci = "TCI";
-        /// <summary />
+        /// <summary>Key name for PROFIBUS devices, see GetDevicesRegistryKeyName.</summary>
         public const string RegistryKeyNameDpDevices = "DP-Devices";
-        /// <summary />
+        /// <summary>Key name for PROFINET devices, see GetDevicesRegistryKeyName.</summary>
         public const string RegistryKeyNamePnDevices = "PN-Devices";
         /// <summary />
         public const string RegistryKeyNameTool = "Tools";
@@ -229,5 +248,45 @@
         /// Name of the external file where to gain information about the DTMs used by the application.
         /// </summary>
         public const string DtmCatalogExtensionName = "DTMCatalogExtension.xml";
+
+        /// <summary>
+        /// Gets the bus family that the given bus category of the FDT frame belongs to.
+        /// </summary>
+        internal static BusFamily GetBusFamily(System.Guid busCategory)
+        {
+            if (busCategory == ProfibusDPV0Id || busCategory == ProfibusDPV1Id)
+            {
+                return BusFamily.Profibus;
+            }
+
+            if (busCategory == ProfinetIOId)
+            {
+                return BusFamily.Profinet;
+            }
+
+            if (busCategory == InterbusPCPId)
+            {
+                return BusFamily.Interbus;
+            }
+
+            return BusFamily.Unsupported;
+        }
+
+        /// <summary>
+        /// Gets the name of the registry key that lists the devices of the given bus category.
+        /// Returns null for INTERBUS PCP and for unsupported bus categories, which have no such key.
+        /// </summary>
+        internal static string GetDevicesRegistryKeyName(System.Guid busCategory)
+        {
+            switch (GetBusFamily(busCategory))
+            {
+                case BusFamily.Profibus:
+                    return RegistryKeyNameDpDevices;
+                case BusFamily.Profinet:
+                    return RegistryKeyNamePnDevices;
+                default:
+                    return null;
+            }
+        }
     }
 }
